The scripted session prints every visible object, text and clone count after each step, so each line repeats everything still on screen and the one thing that changed is buried in it. A step where a coin disappears or a wave spawns looks almost the same as the one before. I want an optional mode, chosen on the command line, that reports only what appeared and what went away since the previous step. Each game should start by listing everything it shows. Without the option, the output must stay exactly as it is today.

Today `Show` builds one line per step. It takes every active object in the scene that has something worth showing: enabled `Text` components as quoted strings, objects with a `Rigidbody2D` or named "Totem" with their position, and "Mapa" objects by name. It adds the clones without a body, grouped and counted by name, and appends ", the ball burst" when the ball's sprite renderer is off. Everything is joined with commas. That is a full snapshot at every step. A session has more than a dozen steps across two games, so most of each line repeats the previous one. `Show` does not look back, so a reader has to compare two long lines to find the coin that vanished or the text that changed.

The program already explains its steps in words ("The cube takes a gold and a silver coin", "The ball bursts"). What the reader wants next to each phrase is the effect that phrase describes. A changes-only mode fits that well. It is opt-in, so the default output stays the same line for line and anything that compares against it still matches.

I choose the mode with a command-line argument. That means `Main` takes `string[] args`, and `args.Contains("--changes")` sets a static flag. `Contains` on an array comes from `System.Linq`, which the file already imports. I prefer a flag on `Main` to an environment variable or a constant because the program is a console entry point and a flag is the obvious way to steer it. I also prefer it to a separate copy of the session, since the steps themselves don't change at all.

Inside `Show` I materialise the joined pieces into one array, `items`. If the flag is off, the method prints `step + ": " + string.Join(", ", items) + burst` and returns. That is the same expression as today with the pieces named. In changes mode I compare `items` with the previous snapshot kept in a static `lastSeen` array. Entries only in the new snapshot get a "+", entries only in the old one get a "-", and the new snapshot replaces `lastSeen`. If the two sets match, the line says "nothing changed" so every step still prints one line. I build the changes with `ToArray()` before reassigning `lastSeen`, so the result does not depend on how lazily LINQ evaluates it.

The burst needs care. In full mode it is a suffix, and it would be printed on every later step while the burst ball stays on screen. In changes mode that would defeat the purpose. So there I add "the ball burst" as one more seen item. The diff then reports "+the ball burst" once, on the step where it happens, and "-the ball burst" once the ball is gone. I leave full mode alone on purpose. Folding the burst into `items` there would change the output when nothing else is listed: today that prints ": , the ball burst", and joining would drop the leading comma.

Positions change how the diff reads. A moved body shows up as an addition and a removal, such as "+Cube at (…)" with the new coordinates followed by "-Cube at (…)". That is exactly the "The cube falls below -3.5" information, so I keep it. Clone counts behave the same way. When a second wave appears, "1 Wave(Clone)" goes away and "2 Wave(Clone)" arrives, which reads clearly enough. `Except` uses set semantics, so two identical entries count once. Clones without bodies are already grouped into counts, so this only matters for two texts with the same string, two Mapa objects with the same name, or two bodies with the same name at the same position. I think that is rare enough to accept.

Scene changes need handling too. `Click` presses a menu button and plays two frames so the new scene is running. The snapshot left from the previous game means nothing there. If I kept it, the first Angry Gas step would print a long list of minus entries for Cube Physics objects. So `Click` resets `lastSeen` to an empty array, and the first `Show` of each game lists everything with "+". I update the doc comment on `Click` to say so. The fixed "Menu:" and "Escape:" lines are written directly, never go through `Show`, and keep working as before. The header comment also gains a sentence about the option.

An example: with the flag off, "Space fires both drums" prints the whole scene exactly as now. With the flag on, suppose the previous step showed a set of texts and bodies and this step adds two waves with nothing else moving. The line becomes "Space fires both drums: +2 Wave(Clone)". If one wave later leaves, the next line reads "+1 Wave(Clone), -2 Wave(Clone)" plus whatever else changed. At the burst step, the line gains "+the ball burst" instead of repeating ", the ball burst" on every step after it.

A test should cover three things. First, a run without arguments gives byte-identical output to today. Second, with "--changes", the first step of each game starts with "+" entries only and contains no "-" entries. Third, the burst appears exactly once as an addition, and a step that changes nothing prints "nothing changed".

@@ -4,10 +4,16 @@
 using UnityEngine.UI;
 
 // Plays one session the way a player would, printing what the player would see after each step.
+// Run with --changes to print, after each step, only what appeared (+) and what went away (-).
 public static class Program
 {
-    public static void Main()
+    static bool changesOnly;
+    // What the last step showed, in changes mode; emptied when a game starts.
+    static string[] lastSeen = new string[0];
+
+    public static void Main(string[] args)
     {
+        changesOnly = args.Contains("--changes");
         // Application.Quit only raises this event, so the host ends the process here and quitting
         // stops the session at once.
         Application.quitting += () =>
@@ -62,12 +68,14 @@
 
     /// <summary>
     /// Presses a menu button, then plays two frames: LoadLevel takes effect at the end of the
-    /// first, and the new scene's scripts start and update in the second.
+    /// first, and the new scene's scripts start and update in the second. In changes mode the
+    /// last step is forgotten, so the first step of a game lists all it shows.
     /// </summary>
     static void Click(Action<MenuScript> button)
     {
         button(GameObject.Find("Menu").GetComponent<MenuScript>());
         Scenes.Wait(2 * Scenes.Step);
+        lastSeen = new string[0];
     }
 
     static void Show(string step)
@@ -82,6 +90,17 @@
         var clones = Scene.Objects.Where(g => g.activeSelf && g.name.EndsWith("(Clone)") && g.GetComponent<Rigidbody2D>() == null).GroupBy(g => g.name);
         // With no ball on screen the ?. gives null, which is not false, so nothing is added.
         var burst = GameObject.Find("Bola(Clone)")?.GetComponent<SpriteRenderer>().enabled == false ? ", the ball burst" : "";
-        Console.WriteLine(step + ": " + string.Join(", ", seen.Where(s => s != null).Concat(clones.Select(g => g.Count() + " " + g.Key))) + burst);
+        var items = seen.Where(s => s != null).Concat(clones.Select(g => g.Count() + " " + g.Key)).ToArray();
+        if (!changesOnly)
+        {
+            Console.WriteLine(step + ": " + string.Join(", ", items) + burst);
+            return;
+        }
+        // The burst counts as one more thing seen, so it is reported once, on the step it happens.
+        // A moved body shows as its old place going away and its new place appearing.
+        var now = burst == "" ? items : items.Concat(new[] { "the ball burst" }).ToArray();
+        var changes = now.Except(lastSeen).Select(s => "+" + s).Concat(lastSeen.Except(now).Select(s => "-" + s)).ToArray();
+        lastSeen = now;
+        Console.WriteLine(step + ": " + (changes.Length > 0 ? string.Join(", ", changes) : "nothing changed"));
     }
 }
